The battle HUD subscribes to global events in Awake according to the current game mode, and on destroy it asks for the mode again to decide what to unsubscribe. If the reported mode differs by teardown time, the wrong handlers are removed and the real ones stay attached to a destroyed HUD. Adding a mode also means editing two parallel if-chains in step. Teardown should remove exactly the handlers that were added at startup, whatever the mode reports later. Each mode's subscriptions should be declared in one place.

Today Awake runs a chain of mode checks: IsInfinite, then CurModeType equal to E_Golden1, then IsStory, then IsBalloon, then IsPvp. The first match registers that mode's vp_GlobalEvent handlers. OnDestroy runs a second chain of the same shape and calls Unregister for the same handlers. The comment above that chain already admits the weakness: it checks the mode again rather than remembering the branch Awake took. The right handlers come off only if GlobalLevelData still reports the same mode.

The root of the problem is that the record of what was registered lives nowhere. It is recomputed from global state at teardown. GlobalLevelData is a singleton that outlives scenes, so its mode is probably set for the next battle before the old HUD is torn down. Nothing here stops that ordering. The two chains also list their calls twice, once with Register and once with Unregister. A handler added to one branch of Awake and forgotten in OnDestroy leaks silently.

Take story mode as a concrete case. Awake registers four handlers: ShowDropDes on DROPITEM, CheckMaxCELeaseWeapon on PLAYER_FIRST_ARRIVED, CreateDroneSkill on CREATE_DRONE_SKILL and ShowDroneSkillText on SHOW_DRONE_SKILL_TEXT. Suppose the mode reads as infinite by the time OnDestroy runs. The first branch then unregisters ShowScore, ShowNewLevel, CreateDroneSkill and ShowDroneSkillText. The drone pair happens to match. ShowDropDes and CheckMaxCELeaseWeapon stay registered on a destroyed component. The next DROPITEM with an id of 8001 or above and items_type 2 calls ShowDropDes. It parents a popup to m_joyRoot, which belongs to a dead object, and that probably ends in a missing-reference error inside the event dispatch.

My fix makes every registration record its own undo at the moment it happens. A list of System.Action holds the unregister calls. A small Subscribe helper takes two actions, one that registers and one that unregisters. It runs the first and appends the second. OnDestroy no longer reads the mode at all. It replays the recorded actions in registration order and then clears the list. The story example above now leaves four recorded entries, and all four are removed whatever the mode says at teardown.

I also considered storing the mode, or the branch index, in a field during Awake and switching on it in OnDestroy. That fixes the changing-mode case but keeps two hand-maintained lists of Register and Unregister calls that must match line for line. A flags field for which handlers were added has the same problem with one more layer. Recording the undo next to the registration keeps the pair on adjacent lines, in one method. That is the only place where they can drift apart, and there it is easy to see.

The handlers take several delegate shapes: plain callbacks, and generic ones over EnemyModel,int,int, DropItem, int, and ObscuredBool with ObscuredString. I do not want to tie the helper to the callback delegate types of the event library. So each pair is written as two parameterless lambdas that call Register and Unregister exactly as the code does now. The method-group conversion inside each lambda resolves the same way as the current direct calls. Unregister gets a fresh delegate built from the same method and target, which is also what happens today. Equality-based removal therefore behaves as before.

To declare each mode's subscriptions once, I group them into small methods placed beside the handlers they wire up. RegisterNewLevelEvent covers ShowNewLevel. RegisterDroneEvents covers the drone pair that both infinite and story use. RegisterInfiniteEvents and RegisterStoryEvents build on these, while RegisterBalloonEvents and RegisterPvpEvents call Subscribe directly. Awake keeps its branch order, so Golden1 is still tested before story mode. Each branch now calls one of these methods instead of listing Register calls. The non-event work in those branches stays where it was. CreateCollectUI still runs after the story subscriptions. The PvP counter panel is still created, and m_ABlood found and hidden, before PVP_FIRST_BLOOD is subscribed.

Registration order inside each mode is unchanged. Infinite still subscribes SCORE_SHOW, then PLAYER_FIRST_ARRIVED, then CREATE_DRONE_SKILL, then SHOW_DRONE_SKILL_TEXT. Story still subscribes DROPITEM, then PLAYER_FIRST_ARRIVED with CheckMaxCELeaseWeapon, then the drone pair. Golden1 still subscribes only ShowNewLevel, and balloon only CreatCatDogScoreText. Teardown now runs in the same order as registration rather than in the order of the old OnDestroy branch. For each mode that order was the same, so removal order does not change either.

There are a few edge cases. If Awake throws before the registration chain, for example because a lookup such as "eventPanel" fails, the list is empty and OnDestroy does nothing. Today OnDestroy would walk the mode chain and call Unregister on handlers that were never added. That is probably harmless but wasted. A mode that matches none of the branches, such as base or PvE, records nothing, as before. Clearing the list after replay makes a second OnDestroy call, or any later call, a no-op.

One more benefit is probably real but depends on teardown order. Today OnDestroy dereferences GlobalLevelData.Instance. If that singleton is ever gone before this component, teardown would fail there. The new OnDestroy touches only its own list.

The list needs System.Collections.Generic, which the file does not import yet. I use System.Action fully qualified rather than importing System, to avoid clashes with UnityEngine names. The field is readonly and created inline, so it exists before Awake runs and cannot be swapped out.

Comments need mending as well. The class summary says the same mode checks decide what Awake registers and what OnDestroy removes, so the two chains must stay in step. That is no longer true and has to describe the recorded unregisters instead. The comment in Awake requiring a matching Unregister in the same branch of OnDestroy goes the same way. The summary on OnDestroy about re-checking the mode is replaced too.

Nothing a caller uses changes. Instance, JoyRoot, HideEventMask with its priority rules, GetGoldPosition, GetCollectPanelPosition, ShowTips and ShowTips3D keep their signatures and results. The event names and handler methods are the same. Only the bookkeeping between Awake and OnDestroy differs.

A test should pin down the changed-mode case. It would set story mode and let the HUD awake, switch the mode to infinite, and destroy the HUD. Sending DROPITEM with an id of 8001 or above and sending PLAYER_FIRST_ARRIVED should then reach no handler of the destroyed HUD. A second test could create and destroy a HUD in each mode in turn and check that each mode's events stop reaching it. A third could destroy a balloon-mode HUD and confirm that CREATE_CATDOG_SCORE no longer creates a "catDogScoreText" label under the old root.

@@ -2,8 +2,9 @@
  * Builds and runs the battle HUD for whichever mode GlobalLevelData reports. On Awake it stores
  * itself as the static instance, finds the joystick, the UI camera and the FPS camera controller,
  * and then loads mode-specific prefabs from Resources under its own transform. The same mode
- * checks decide which vp_GlobalEvent handlers Awake registers and OnDestroy removes, so the two
- * chains must stay in step. Event handlers spawn short-lived popups for score, drops and new
+ * checks decide which vp_GlobalEvent handlers Awake registers; each registration records its
+ * matching unregister, and OnDestroy replays exactly those records without reading the mode
+ * again. Event handlers spawn short-lived popups for score, drops and new
  * levels, animate them with DOTween and destroy them through TimerUtil or tween callbacks. It also
  * keeps a gold counter, forwards bullet and weapon clicks to child components, and grants the
  * event mask by priority.
@@ -13,6 +14,7 @@
 using DG.Tweening;
 using LogSystem;
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Collections.Generic;
 
 public class BattleUIManager : MonoBehaviour {
     /// <summary>
@@ -79,6 +81,12 @@
     /// claim the mask.
     /// </summary>
     HideMaskType m_hideMaskType = HideMaskType.E_commom;
+
+    /// <summary>
+    /// Unregister calls for every vp_GlobalEvent handler this HUD has added, recorded at the moment
+    /// each handler is registered and kept in registration order. OnDestroy replays them.
+    /// </summary>
+    readonly List<System.Action> m_eventUnregisters = new List<System.Action>();
 
     /// <summary>
     /// Order matters here: m_joyRoot must be set before ModifyUI, because InitUI parents to it, and
@@ -115,30 +123,24 @@
         HideEventMask(true, HideMaskType.E_commom);
 
         // The first matching branch wins, so Golden1 is tested before story mode. Every
-        // registration here needs a matching Unregister in the same branch of OnDestroy.
+        // subscription goes through Subscribe, which records its Unregister for OnDestroy.
         if (GlobalLevelData.Instance.IsInfinite())
         {
-            vp_GlobalEvent<EnemyModel,int,int>.Register(EventName.SCORE_SHOW,ShowScore);
-            vp_GlobalEvent.Register(EventName.PLAYER_FIRST_ARRIVED,ShowNewLevel);
-            vp_GlobalEvent.Register(EventName.CREATE_DRONE_SKILL, CreateDroneSkill);
-            vp_GlobalEvent<ObscuredBool, ObscuredString>.Register(EventName.SHOW_DRONE_SKILL_TEXT, ShowDroneSkillText);
+            RegisterInfiniteEvents();
         }
         else if (GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_Golden1)
         {
-            vp_GlobalEvent.Register(EventName.PLAYER_FIRST_ARRIVED, ShowNewLevel);
+            RegisterNewLevelEvent();
         }
         else if (GlobalLevelData.Instance.IsStory())
         {
-            vp_GlobalEvent<DropItem>.Register(EventName.DROPITEM, ShowDropDes);
-            vp_GlobalEvent.Register(EventName.PLAYER_FIRST_ARRIVED, CheckMaxCELeaseWeapon);
-            vp_GlobalEvent.Register(EventName.CREATE_DRONE_SKILL, CreateDroneSkill);
-            vp_GlobalEvent<ObscuredBool, ObscuredString>.Register(EventName.SHOW_DRONE_SKILL_TEXT, ShowDroneSkillText);
+            RegisterStoryEvents();
             CreateCollectUI();
 
         }
         else if (GlobalLevelData.Instance.IsBalloon())
         {
-            vp_GlobalEvent<int>.Register(EventName.CREATE_CATDOG_SCORE, CreatCatDogScoreText);
+            RegisterBalloonEvents();
 
         }
         //PVP模式
@@ -149,7 +151,7 @@
             Transform pvpCountPanelRoot=CreatePvpCountPanel();
             m_ABlood=pvpCountPanelRoot.Find("PvpABlood");
             m_ABlood.gameObject.SetActive(false);
-            vp_GlobalEvent.Register(EventName.PVP_FIRST_BLOOD, ShowABlood);
+            RegisterPvpEvents();
         }
         // Runs after ModifyUI, so the debug panel's SetAsLastSibling puts it above the mode
         // layout.
@@ -187,37 +189,26 @@
     }
 
     /// <summary>
-    /// Checks the mode again rather than remembering the branch Awake took. This removes the right
-    /// handlers only if the mode has not changed between Awake and OnDestroy.
+    /// Replays the unregister calls recorded while Awake subscribed, in registration order, and
+    /// then forgets them. The mode is not read again, so exactly the handlers that were added are
+    /// removed, even if GlobalLevelData reports another mode by now.
     /// </summary>
     void OnDestroy(){
-        if (GlobalLevelData.Instance.IsInfinite())
-        {
-            vp_GlobalEvent<EnemyModel,int,int>.Unregister(EventName.SCORE_SHOW,ShowScore);
-            vp_GlobalEvent.Unregister(EventName.PLAYER_FIRST_ARRIVED,ShowNewLevel);
-            vp_GlobalEvent.Unregister(EventName.CREATE_DRONE_SKILL, CreateDroneSkill);
-            vp_GlobalEvent<ObscuredBool, ObscuredString>.Unregister(EventName.SHOW_DRONE_SKILL_TEXT, ShowDroneSkillText);
-        }
-        else if (GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_Golden1)
-        {
-            vp_GlobalEvent.Unregister(EventName.PLAYER_FIRST_ARRIVED, ShowNewLevel);
-        }
-        else if (GlobalLevelData.Instance.IsStory())
-        {
-            vp_GlobalEvent<DropItem>.Unregister(EventName.DROPITEM, ShowDropDes);
-            vp_GlobalEvent.Unregister(EventName.PLAYER_FIRST_ARRIVED, CheckMaxCELeaseWeapon);
-            vp_GlobalEvent.Unregister(EventName.CREATE_DRONE_SKILL, CreateDroneSkill);
-            vp_GlobalEvent<ObscuredBool, ObscuredString>.Unregister(EventName.SHOW_DRONE_SKILL_TEXT, ShowDroneSkillText);
-
-        }
-        else if (GlobalLevelData.Instance.IsBalloon())
-        {
-            vp_GlobalEvent<int>.Unregister(EventName.CREATE_CATDOG_SCORE, CreatCatDogScoreText);
-        }
-        else if (GlobalLevelData.Instance.IsPvp())
-        {
-            vp_GlobalEvent.Unregister(EventName.PVP_FIRST_BLOOD, ShowABlood);
-        }
+        for (int i = 0; i < m_eventUnregisters.Count; i++)
+        {
+            m_eventUnregisters[i]();
+        }
+        m_eventUnregisters.Clear();
+    }
+
+    /// <summary>
+    /// Runs one vp_GlobalEvent registration and records the call that undoes it. Both actions must
+    /// name the same event and the same handler, so each pair is written side by side.
+    /// </summary>
+    void Subscribe(System.Action _register, System.Action _unregister)
+    {
+        _register();
+        m_eventUnregisters.Add(_unregister);
     }
 
     void CheckMaxCELeaseWeapon()
@@ -504,6 +495,16 @@
         RectTransform rtf = (RectTransform)go.transform;
         rtf.transform.SetAsFirstSibling();
         return rtf;
+    }
+
+    /// <summary>
+    /// Subscribes ShowNewLevel to PLAYER_FIRST_ARRIVED; used by infinite mode and Golden1.
+    /// </summary>
+    void RegisterNewLevelEvent()
+    {
+        Subscribe(
+            () => vp_GlobalEvent.Register(EventName.PLAYER_FIRST_ARRIVED, ShowNewLevel),
+            () => vp_GlobalEvent.Unregister(EventName.PLAYER_FIRST_ARRIVED, ShowNewLevel));
     }
 
     /// <summary>
@@ -584,6 +585,21 @@
         }
     }
 
+
+    /// <summary>
+    /// Story mode subscriptions: drop popups, the first-arrival weapon check and both drone events,
+    /// in that order.
+    /// </summary>
+    void RegisterStoryEvents()
+    {
+        Subscribe(
+            () => vp_GlobalEvent<DropItem>.Register(EventName.DROPITEM, ShowDropDes),
+            () => vp_GlobalEvent<DropItem>.Unregister(EventName.DROPITEM, ShowDropDes));
+        Subscribe(
+            () => vp_GlobalEvent.Register(EventName.PLAYER_FIRST_ARRIVED, CheckMaxCELeaseWeapon),
+            () => vp_GlobalEvent.Unregister(EventName.PLAYER_FIRST_ARRIVED, CheckMaxCELeaseWeapon));
+        RegisterDroneEvents();
+    }
 
     /// <summary>
     /// Handler for DROPITEM in story mode. Ids below 8001, which includes -1, are ignored, and only
@@ -617,6 +633,19 @@
 
     }
     /// <summary>
+    /// Infinite mode subscriptions: score popups, the new-level banner and both drone events, in
+    /// that order.
+    /// </summary>
+    void RegisterInfiniteEvents()
+    {
+        Subscribe(
+            () => vp_GlobalEvent<EnemyModel, int, int>.Register(EventName.SCORE_SHOW, ShowScore),
+            () => vp_GlobalEvent<EnemyModel, int, int>.Unregister(EventName.SCORE_SHOW, ShowScore));
+        RegisterNewLevelEvent();
+        RegisterDroneEvents();
+    }
+
+    /// <summary>
     /// Handler for SCORE_SHOW in infinite mode. The label is chosen in order: boss first, then head
     /// == 1, then the default, so a boss kill with head 1 still gets the boss label.
     /// </summary>
@@ -900,6 +929,19 @@
 
 
     /// <summary>
+    /// Subscribes the drone panel and the drone debug text; shared by infinite and story mode.
+    /// </summary>
+    void RegisterDroneEvents()
+    {
+        Subscribe(
+            () => vp_GlobalEvent.Register(EventName.CREATE_DRONE_SKILL, CreateDroneSkill),
+            () => vp_GlobalEvent.Unregister(EventName.CREATE_DRONE_SKILL, CreateDroneSkill));
+        Subscribe(
+            () => vp_GlobalEvent<ObscuredBool, ObscuredString>.Register(EventName.SHOW_DRONE_SKILL_TEXT, ShowDroneSkillText),
+            () => vp_GlobalEvent<ObscuredBool, ObscuredString>.Unregister(EventName.SHOW_DRONE_SKILL_TEXT, ShowDroneSkillText));
+    }
+
+    /// <summary>
     /// Each CREATE_DRONE_SKILL event adds another panel, brought to the front and renamed.
     /// </summary>
     private void CreateDroneSkill()
@@ -931,6 +973,16 @@
         go.transform.localScale = Vector3.one;
         var itemTrf = (RectTransform)go.transform;
         itemTrf.anchoredPosition3D = new Vector3(0f, -76f, 0f);
+    }
+
+    /// <summary>
+    /// Balloon mode subscribes only the cat-dog score label.
+    /// </summary>
+    void RegisterBalloonEvents()
+    {
+        Subscribe(
+            () => vp_GlobalEvent<int>.Register(EventName.CREATE_CATDOG_SCORE, CreatCatDogScoreText),
+            () => vp_GlobalEvent<int>.Unregister(EventName.CREATE_CATDOG_SCORE, CreatCatDogScoreText));
     }
 
     /// <summary>
@@ -969,6 +1021,17 @@
     }
 
     Transform m_ABlood;
+
+    /// <summary>
+    /// PvP mode subscribes the first-blood marker; Awake calls this only after m_ABlood is found.
+    /// </summary>
+    void RegisterPvpEvents()
+    {
+        Subscribe(
+            () => vp_GlobalEvent.Register(EventName.PVP_FIRST_BLOOD, ShowABlood),
+            () => vp_GlobalEvent.Unregister(EventName.PVP_FIRST_BLOOD, ShowABlood));
+    }
+
     /// <summary>
     /// Shows the first-blood marker for half a second. Each event schedules its own hide, so an
     /// earlier timer can cut a later flash short.
